The selected index of a bar edit item is only found when its edit value is the very object held in the combo box list. If the value is an equal but separate object, such as a boxed number or a string read from elsewhere, the answer is -1 although the user sees a valid choice. Let a caller ask for a more forgiving lookup, either by equality or by the item's text. An item that is the edit value itself must still win over one that merely resembles it, and calls that ask for nothing special must get the same answers as today.

GetSelectedIndex walks the combo box items and compares each with baredititem.EditValue using ==. Both sides are typed as Object, so this is a reference comparison even when the values underneath are strings or numbers. The comment beside the break says as much: an equal but separate object is not found, and the method returns -1. That suits a value that was picked from the list itself, but not one that reached the edit item by another road.

A concrete case shows the gap. Say the list holds the boxed integers 10, 20 and 30, and some code assigns EditValue = 20. That assignment boxes a new object, so none of the three comparisons succeeds and iReturn keeps its default of -1. The same happens with a string built at run time whose characters match an item exactly. A caller cannot tell this -1 from the one that means there is truly no selection.

The simplest cure would be to swap == for Equals everywhere, but that changes results for callers who ask for nothing. OverviewControl calls GetSelectedIndex on FilterGroupDropDown with only the edit item, and it should keep getting what it gets now. There is also a subtler loss: with two equal items in the list, a plain Equals scan always stops at the first, while the present code finds the one actually selected. So the looser comparison has to be something the caller asks for, and it must not override an exact hit.

I make the choice an enum, ComboBoxItemMatch, with Reference, Equality and Text, rather than a bool. There are two useful degrees of looseness, and a bare true at a call site would not say which is meant. Equality covers separate boxes and copied strings. Text covers values whose type differs from the item's, for instance the string "20" against a boxed 20, where Equals returns false. An IEqualityComparer would be more general, but every caller would then have to write or find one for these two ordinary cases.

The choice arrives as an optional last parameter of GetSelectedIndex, defaulting to Reference. The one-argument call still compiles, both in extension form and as a static call. Since the compiled signature changes, any separately built assembly that uses the helper has to be rebuilt. The callers I know of belong to the same client, so this probably costs nothing.

Inside the loop the exact test stays first and still ends the search. Only when it fails does the new IsLooseMatch run, and only while iReturn is still -1, so the first loose match is remembered and the scan goes on. If the edit value itself turns up further down, the exact branch overwrites iReturn and breaks. One pass is enough, and no second variable is needed. With Reference, IsLooseMatch reaches its default branch and returns false, so the result is decided by the reference test alone, as at present.

With the example list and a freshly boxed 20, the default still gives -1, while Equality and Text both give 1. With the string "20", Equality gives -1 and Text gives 1. If the list holds two separate but equal strings and the edit value is the second, every mode gives 1: the loose match at 0 is noted and then replaced by the exact one.

A null item or a null edit value never matches, so a cleared edit item stays at -1 in every mode. Text compares the ToString results ordinally, which keeps case significant and avoids culture surprises. It does mean that two different items with the same text cannot be told apart unless the edit value is one of them, in which case the exact branch settles it. It also means that DBNull.Value, whose text is empty, would match an item that is an empty string. That follows from asking for text, and is one reason not to make this mode the default. The comment that describes reference comparison as the only behaviour has to be reworded, because it would otherwise be false for the two looser modes.

Tests should pin the default at -1 for a separately boxed equal value, then Equality and Text at the right index for that same value. A string against a boxed number separates the two modes. The most valuable case is the pair of equal items with the second selected, since it guards the rule that an exact match beats an earlier loose one. A null edit value should give -1 in all three modes.

@@ -5,6 +5,27 @@
 
 namespace RenveFen.Client.Helpers.DevXControlHelper
 {
+    /// <summary>
+    /// Says how GetSelectedIndex compares the edit value with the items of the combo box
+    /// </summary>
+    public enum ComboBoxItemMatch
+    {
+        /// <summary>
+        /// Only the very object held in the item list counts
+        /// </summary>
+        Reference,
+
+        /// <summary>
+        /// An item that equals the edit value counts as well
+        /// </summary>
+        Equality,
+
+        /// <summary>
+        /// An item with the same text as the edit value counts as well, whatever its type
+        /// </summary>
+        Text
+    }
+
     /// <summary>
     /// Gives a BarEditItem index-based selection like a standard combo box when its editor is a
     /// RepositoryItemComboBox. Other editors are ignored.
@@ -38,7 +59,8 @@
         /// Returns the selected index from the specified combo item box
         /// </summary>
         /// <param name="baredititem"></param>
-        public static int GetSelectedIndex(this BarEditItem baredititem)
+        /// <param name="match">How an item is compared with the edit value</param>
+        public static int GetSelectedIndex(this BarEditItem baredititem, ComboBoxItemMatch match = ComboBoxItemMatch.Reference)
         {
             //Defaults
             int iReturn = -1;
@@ -49,7 +71,7 @@
             //Check
             if (comboBox != null)
             {
-                //Run through, to check
+                //Run through, to check - the edit value itself wins over an earlier loose match
                 for (int i = 0; i < comboBox.Items.Count; i++)
                 {
                     //Item
@@ -60,11 +82,13 @@
                     {
                         //THis is it
                         iReturn = i;
-                        // EditValue is compared by reference, so an equal but separate object,
-                        // such as a boxed value or a copied string, is not found and -1 is
-                        // returned.
                         break;
                     }
+
+                    // An equal but separate object, such as a boxed value or a copied string,
+                    // is found only when the caller asks for a looser match. The first one counts.
+                    if (iReturn == -1 && IsLooseMatch(item, baredititem.EditValue, match))
+                        iReturn = i;
                 }
             }
 
@@ -72,6 +96,26 @@
             return iReturn;
         }
 
+        /// <summary>
+        /// Checks whether an item resembles the edit value in the way asked for
+        /// </summary>
+        private static bool IsLooseMatch(Object item, Object editValue, ComboBoxItemMatch match)
+        {
+            //Nothing to compare
+            if (item == null || editValue == null)
+                return false;
+
+            switch (match)
+            {
+                case ComboBoxItemMatch.Equality:
+                    return item.Equals(editValue);
+                case ComboBoxItemMatch.Text:
+                    return String.Equals(item.ToString(), editValue.ToString(), StringComparison.Ordinal);
+                default:
+                    return false;
+            }
+        }
+
 
     }
 }
